The rule tests pin down only a few hand-picked inputs, so most of the program's own data goes unchecked. Nothing shows that every @x code in the three symbol tables actually exports, or that every table code appears in the alternatives list under its name and gives back the right name and code when picked. Table names are checked for uniqueness but not for mapping back to themselves. Deleting one trained code could remove others unnoticed, and only the first recognizer slot is checked for the bar. The tests should cover all of this, plus more number and code cases.

The file checks the rules the main window rests on without opening that window. Most of its assertions take one or two examples. `SpokenNumbers_AreGatheredIntoDigits` has five spoken strings. `Codes_BuildTheFormulaAndExportIt` has thirteen code strings. The table test walks every code but only checks its name, its round trip and that its hex digits appear in `texHexArray` and `mathMLHexArray`. The alternatives test shows two entries. The recognizer test trains two codes and checks the full ranking for only one sample.

The biggest gap is between the table test and the export test. The table test's own comment says each @x code needs an entry in both hex tables "or it could not be exported". But the test only checks that the hex digits are contained in those arrays. It never builds a formula from the code and exports it. A code whose digits happen to appear somewhere in `texHexArray`, maybe as part of another entry or in the wrong column, would pass while its export still came out wrong. Only `@x61` and `@xF2` ever go through `addWithStr` and the two converters. I want a test that takes every @x code from the three tables and builds it alone into a fresh `RootRDB` with `addWithStr`, just as the existing theory does. It should export it both ways and check that neither output still carries the raw `@x` text, and that the MathML begins with an `<m:` element.

I keep these checks loose on purpose. The only exported symbols I know of are alpha and the integral, both wrapped in `<m:mi>…</m:mi>`. I do not want to assume every symbol ends up in `<m:mi>` rather than another element, or that every TeX entry has text. "No `@x` left and an element around it" is what "could be exported" means. It holds for the two known cases: `@x61` gives `\alpha` and `<m:mi>&#x3B1;</m:mi>`.

Several tests will need the three tables, so I introduce a shared list of the three file names and a small reader that returns them as `SymbolData` objects in that order. The alternatives test already builds exactly this array inline, so it switches to the reader, and the table test loops over the same list of file names. That is the order `AltsWindow` receives them. I also want a way to get all codes in table order, and the name of a code from whichever table holds it. Both walk `codes` with `foreach`, since apart from `Assert.NotEmpty` that is the only way the file uses that member today, and I do not want to assume it is a list or an array.

The second gap is in the alternatives window. Today it is shown a list with `7`, a null, an unknown `zz` and `@x61`. That pins down the skipping and the "input position" numbering, but only two names. I want every code of the three tables to go through `changeAlts` ten at a time, since the recognizer returns ten slots. Each shown item must read as its position, a tab and the name the table gives that code. Then `DoAltN` on each position must hand the callback that name and that code. This ties the window to the tables: a code whose name lookup failed, or a code the window cannot find, would show up at once.

There is one edge here. I do not know whether `DoAltN` clears or hides the list after it fires, because the existing test disposes the window straight after a single call. So I first check all the shown items. Then before each pick I call `changeAlts` with the same ten codes again, so that every `DoAltN(i)` acts on a freshly filled list. No null or unknown codes are in these batches, so shown index and input position agree, and `i + ":\t" + name` is the right text. I compare against `box.Items[i].ToString()` rather than the raw object to keep the comparison between two strings.

The table test itself gets a reverse check. It already asserts that a code's name maps back to the code. It asserts that names are unique, but not that `NameCorrespondingToCode(CodeCorrespondingToName(name))` returns the name. A name listed in `names` that belonged to no code, or to a different code than the table assigns, would slip through. I add that inside the existing names loop, next to the uniqueness check, with a comment matching the one on the code side.

The name checker test deletes `_a.0` through the name `a` and checks that it is gone. It never checks that the neighbours survive. A `deleteFile` that matched loosely, for example ignoring case or the leading underscore in the wrong direction, could remove `A.0` along with `_a.0`, and the test would still pass. So after the existing deletions I assert that `A.0` still exists and that `A` and `@x61` are still known. Then I delete `@x61`, a code written without an underscore whose name starts with `@`, and assert that its file is gone and that `containsName` no longer reports it. The existing assertions already show that `containsName` reflects a deletion for `a`, so expecting the same for `@x61` is consistent.

For spoken numbers I add cases that follow the rules the existing comments spell out. A hundred multiplies what comes before it, and smaller numbers after it are added: "9 100 9" should give "909", "7 100 20 3" should give "723", and "8 100 80 8" should give "888". A thousand works the same way, so "3 1000 40" should give "3040", in line with "2 1000 5" giving "2005". Two bare digits are joined, so "6 1" should give "61", like "4 2" giving "42". These exercise the tens-after-hundreds path, which the present five cases touch only once, and zero padding with a two-digit tail, which they do not touch at all.

For codes I add variations that swap letters and digits in the existing shapes. `y @P 3` and `a @L 1` check a superscript and a subscript with other bases, and a digit subscript. The existing data shows digits exported without `\rm` (the `1 < 2 & 3` case), so the subscript should read `\rm{a}_{1}`. `@S 4` and `4 @O 2` check a root and a fraction around digits. `@B y` checks bold with another letter. The expected texts follow the patterns the present rows already fix, such as `\sqrt{\rm{x}}` for `@S x`.

The recognizer test checks the full ten-slot result for the big vee: `{"v", "B", null, …}`. For the bar it checks only slot zero equals `"B"`. The comment above says every recognition returns one slot per trained code, best first, with the rest null. So the bar should give `{"B", "v", null, null, null, null, null, null, null, null}`, and I tighten the assertion to that. I also add a second bar that is longer and moved, from (200,80) flat to the right in steps of five. That mirrors the moved big vee and shows that position and size do not matter for the bar either.

Nothing in the program changes. Only the tests grow, and no existing assertion is dropped or loosened. The bar check becomes stricter. The table test's file list comes from the shared list with the same three names in the same order. The alternatives test reads the same tables through the shared reader. Its expected items, `"0:\tseven"` and `"3:\talpha"`, stay exactly as they are.

The reset at the end of the recognizer test stays, so later tests still recognize against the data copy. The new tests create their own `RootRDB` or `AltsWindow` and dispose the window when done, as the existing alternatives test does.

@@ -25,6 +25,41 @@
 		/// </summary>
 		static Graphics g = Graphics.FromImage(new Bitmap(10, 10));
 
+		/// <summary>The three symbol tables, in the order the alternatives window takes them.</summary>
+		static readonly string[] tableFiles = { "_upper.gif", "_lower.gif", "_SD_NumSym.gif" };
+
+		/// <summary>Reads the three symbol tables from the data copy.</summary>
+		static SymbolData[] readTables()
+		{
+			SymbolData[] tables = new SymbolData[tableFiles.Length];
+			for (int i = 0; i < tables.Length; i++)
+			{
+				tables[i] = new SymbolData(KindOfSymbol.num_sym);
+				tables[i].ReadData(tableFiles[i]);
+			}
+			return tables;
+		}
+
+		/// <summary>Every code of the given tables, in table order.</summary>
+		static List<string> allCodes(SymbolData[] tables)
+		{
+			List<string> codes = new List<string>();
+			foreach (SymbolData table in tables)
+				foreach (string code in table.codes)
+					codes.Add(code);
+			return codes;
+		}
+
+		/// <summary>The name that the table holding the code gives it, or null if none holds it.</summary>
+		static string nameOf(SymbolData[] tables, string code)
+		{
+			foreach (SymbolData table in tables)
+				foreach (string c in table.codes)
+					if (c == code)
+						return table.NameCorrespondingToCode(code);
+			return null;
+		}
+
 		public RuleTests()
 		{
 			Directory.SetCurrentDirectory(Program.Data);
@@ -42,6 +77,11 @@
 		[InlineData("2 1000 5", "2005")]
 		[InlineData("4 2", "42")]
 		[InlineData("3 100 x", "300  x")]
+		[InlineData("9 100 9", "909")]
+		[InlineData("7 100 20 3", "723")]
+		[InlineData("8 100 80 8", "888")]
+		[InlineData("3 1000 40", "3040")]
+		[InlineData("6 1", "61")]
 		public void SpokenNumbers_AreGatheredIntoDigits(string spoken, string entered)
 		{
 			// Number words arrive as digits. In "5 100 90 1", 100 multiplies the 5 to 500, then 90
@@ -64,6 +104,11 @@
 		[InlineData("@B x", "\\bf{x}", "<m:mstyle fontweight=\"bold\"><m:mi>x</m:mi></m:mstyle>")]
 		[InlineData("@U x", "\\rm{\\underline{x}}", "<m:munder><m:mi>x</m:mi><m:mo> &#x0332; </m:mo> </m:munder>")]
 		[InlineData("@B @I x", "x", "<m:mstyle fontweight=\"bold\" fontstyle=\"italic\"><m:mi>x</m:mi></m:mstyle>")]
+		[InlineData("y @P 3", "\\rm{y}^{3}", "<m:msup><m:mi>y</m:mi><m:mrow><m:mi>3</m:mi></m:mrow></m:msup>")]
+		[InlineData("a @L 1", "\\rm{a}_{1}", "<m:msub><m:mi>a</m:mi><m:mrow><m:mi>1</m:mi></m:mrow></m:msub>")]
+		[InlineData("@S 4", "\\sqrt{4}", "<m:msqrt><m:mi>4</m:mi></m:msqrt>")]
+		[InlineData("4 @O 2", "\\frac{4}{2}", "<m:mfrac><m:mrow><m:mi>4</m:mi></m:mrow><m:mrow><m:mi>2</m:mi></m:mrow></m:mfrac>")]
+		[InlineData("@B y", "\\bf{y}", "<m:mstyle fontweight=\"bold\"><m:mi>y</m:mi></m:mstyle>")]
 		public void Codes_BuildTheFormulaAndExportIt(string text, string tex, string mathML)
 		{
 			RootRDB root = new RootRDB(0, 200);
@@ -75,10 +120,28 @@
 		}
 
 		[Fact]
+		public void Tables_EveryHexCodeExportsOnItsOwn()
+		{
+			foreach (string code in allCodes(readTables()))
+			{
+				if (!code.StartsWith("@x"))
+					continue;
+				// Each @x code is built alone into an empty root, as in the theory above; both
+				// exports must have replaced the code, and the MathML must be an element.
+				RootRDB root = new RootRDB(0, 200);
+				RelDrawingBase formula = RelDrawingBase.addWithStr(code, null, (ColorBoxRDB)root.aRoot, g).listGetRoot();
+				string tex = formula.listConvertToTex(), mathML = formula.listConvertToMathML();
+				Assert.DoesNotContain("@x", tex);
+				Assert.DoesNotContain("@x", mathML);
+				Assert.StartsWith("<m:", mathML);
+			}
+		}
+
+		[Fact]
 		public void Tables_GiveEachCodeOneNameAFileNameAndAnExport()
 		{
 			List<string> codes = new List<string>(), names = new List<string>();
-			foreach (string file in new string[] { "_upper.gif", "_lower.gif", "_SD_NumSym.gif" })
+			foreach (string file in tableFiles)
 			{
 				SymbolData table = new SymbolData(KindOfSymbol.num_sym);
 				table.ReadData(file);
@@ -105,6 +168,9 @@
 				{
 					// Names must also be unique across all three tables.
 					Assert.DoesNotContain(name, names);
+					// Looking up a name's code and then that code's name must give back the same
+					// name.
+					Assert.Equal(name, table.NameCorrespondingToCode(table.CodeCorrespondingToName(name)));
 					names.Add(name);
 				}
 			}
@@ -127,18 +193,47 @@
 			Assert.False(File.Exists(Path.Combine(dir, "_a.0")));
 			Assert.False(nc.containsName("a"));
 			Assert.False(nc.deleteFile("a"));
+			// Only the file for a went: A.0 stays, and A and @x61 are still known.
+			Assert.True(File.Exists(Path.Combine(dir, "A.0")));
+			Assert.True(nc.containsName("A") && nc.containsName("@x61"));
+			// A code written without an underscore is found by its own file name.
+			Assert.True(nc.deleteFile("@x61"));
+			Assert.False(File.Exists(Path.Combine(dir, "@x61.0")));
+			Assert.False(nc.containsName("@x61"));
+		}
+
+		[Fact]
+		public void Alternatives_ShowEachTableCodeUnderItsName()
+		{
+			SymbolData[] tables = readTables();
+			List<string> codes = allCodes(tables);
+			string picked = null;
+			AltsWindow alts = new AltsWindow(tables, delegate (string name, string code) { picked = name + " " + code; });
+			// Ten codes at a time, as the recognizer returns them. With no null or unknown code
+			// among them, list position and input position agree.
+			for (int start = 0; start < codes.Count; start += 10)
+			{
+				string[] shown = codes.GetRange(start, Math.Min(10, codes.Count - start)).ToArray();
+				alts.changeAlts(shown);
+				ListBox box = (ListBox)Program.Get(alts, "AltsBox");
+				Assert.Equal(shown.Length, box.Items.Count);
+				for (int i = 0; i < shown.Length; i++)
+					Assert.Equal(i + ":\t" + nameOf(tables, shown[i]), box.Items[i].ToString());
+				for (int i = 0; i < shown.Length; i++)
+				{
+					// The list is filled again before each pick so every pick acts on all ten.
+					alts.changeAlts(shown);
+					alts.DoAltN(i);
+					Assert.Equal(nameOf(tables, shown[i]) + " " + shown[i], picked);
+				}
+			}
+			alts.Dispose();
 		}
 
 		[Fact]
 		public void Alternatives_ListNamedCodesAndReplaceByListPosition()
 		{
-			string[] files = { "_upper.gif", "_lower.gif", "_SD_NumSym.gif" };
-			SymbolData[] tables = new SymbolData[3];
-			for (int i = 0; i < 3; i++)
-			{
-				tables[i] = new SymbolData(KindOfSymbol.num_sym);
-				tables[i].ReadData(files[i]);
-			}
+			SymbolData[] tables = readTables();
 			string picked = null;
 			AltsWindow alts = new AltsWindow(tables, delegate (string name, string code) { picked = name + " " + code; });
 			// Null and unknown codes are left out, but the shown entries keep the numbers of their
@@ -195,7 +290,14 @@
 			// larger, moved vee still ranks v first.
 			Assert.Equal(new string[] { "v", "B", null, null, null, null, null, null, null, null },
 				CITHandwriting.RecognizeFromInk(written(ic, bigVee), g, ic));
-			Assert.Equal("B", CITHandwriting.RecognizeFromInk(written(ic, bar), g, ic)[0]);
+			// The bar ranks B first and v second, with the rest null; a longer, moved bar does too.
+			Assert.Equal(new string[] { "B", "v", null, null, null, null, null, null, null, null },
+				CITHandwriting.RecognizeFromInk(written(ic, bar), g, ic));
+			Point[] farBar = new Point[21];
+			for (int i = 0; i < 21; i++)
+				farBar[i] = new Point(200 + 5 * i, 80);
+			Assert.Equal(new string[] { "B", "v", null, null, null, null, null, null, null, null },
+				CITHandwriting.RecognizeFromInk(written(ic, farBar), g, ic));
 			// the first half of the vee is nearer the bar: only the last point makes it a vee
 			Point[] halfAndTop = new Point[12];
 			Array.Copy(vee, halfAndTop, 11);
